In the ink tool strip, the colour and the line width are each spread over a button, a separate string field, a fill loop and a near-identical property setter. One shared refresh method then copies both strings back to the captions by hand. Anyone who touches one choice has to keep all these pieces in step, and the rules about repeated values and event order are written twice. Each choice should hold its own state and caption in one place. ActiveColorName, ActiveLineWidth, StatusText, the change events, their sender and their timing must stay as callers know them.

The strip has two things that a user picks by name, a colour and a line width, and each is handled as loose parts. There is a plain ToolStripDropDownButton, a string field next to it (activeColorName or activeLineWidth), a loop in the constructor that fills the menu, and a property setter that guards, stores, refreshes and raises an event. Nothing in the types says that colorButton and activeColorName belong together; only the naming does.

The link between string and caption is UpdateText. It copies activeColorName into colorButton.Text, derives the ForeColor from it, and copies activeLineWidth into widthButton.Text. It works only because both setters and the constructor remember to call it. It also refreshes everything whatever has changed, so a new width rewrites the colour button's caption and colour with the values they already have.

The duplication is the real cost. Both setters have the same four statements in the same order, differing only in field and event, and the comment on the second has to say that it behaves as the first does. Both loops likewise copy the loop variable into a local before capturing it. A rule that holds for both choices should be written once, or the two copies will probably drift apart sooner or later.

I want a small private button type, ChoiceButton, deriving from ToolStripDropDownButton. It takes the list of names and the starting name, fills its own menu, keeps the active name, and sets its own Text whenever that name changes. The strip then has two fields in place of four, and the defaults "black" and "medium" sit beside the lists they belong to.

I consider two lighter options. A shared helper that takes the field by ref would merge the setters, but it leaves the strings apart from their buttons and keeps the refresh method. Using Text itself as the state would drop the string altogether, yet then the value handed back depends on how the control treats a caption, for instance a null one. A private field inside the button returns exactly what was stored, as today.

The colour needs one thing that the width does not: the button's text is drawn in the chosen colour. I do not want that inside ChoiceButton, because it would need a flag or a subclass that only one of the two instances uses. So the strip keeps a short method, ShowActiveColor, that applies Color.FromName to the active name. The constructor calls it once for the starting colour, and it runs again on each later change.

Order matters here. Today the field is stored, then the caption and text colour are updated, then ColorChanged fires, so a handler finds the button finished. In the new shape the button stores the name, sets Text and raises ActiveNameChanged; the strip's handler for that calls ShowActiveColor first and raises ColorChanged second. The width path is the same without the colour step. I attach the colour work and the public event in a single handler, so their order is plain to read and does not hang on the order of subscription.

The sender has to be looked after as well. The public events pass the strip as sender now, and simply forwarding the inner event's arguments would hand out the private button instead. The constructor's lambdas therefore raise ColorChanged and LineWidthChanged with this, which there is the ToolStripInk. The inner event never leaves the class.

Take a strip with its defaults and set ActiveLineWidth to "thick". At present the field becomes "thick", UpdateText writes "black" to the colour button again along with its colour, writes "thick" to the width button, and LineWidthChanged fires once. With the new code the width button stores "thick", shows "thick" and LineWidthChanged fires once, while the colour button is left alone. Setting "thick" a second time returns at the comparison in both versions, with no event.

Now set ActiveColorName to "blue". Both versions end with the caption "blue", the ForeColor from Color.FromName("blue") and one ColorChanged. If the picture is in Ink mode, StatusText then reads "Ink: blue, thick", as the expression keeps its separators and order and only reads the two names from the buttons. Clicking a menu entry goes through the same path, since each entry's handler assigns the button's ActiveName.

A few edges stay deliberately as they are. Any string is still accepted, listed or not, and I keep the comment that says so. The local copy of the loop variable stays too, now in one loop: I do not know which compiler version the project builds with, and the copy is correct under all of them. The null checks before raising events keep their present form for the same reason.

Callers should notice nothing. The attachment screen saves ActiveLineWidth and ActiveColorName as user settings, puts them back with "medium" and "black" as fallbacks, and listens to both events; the note controls only construct the strip with an ink picture. The public properties, the events and the constructor signatures all keep their names and types. The header comment credits UpdateText with keeping the captions in step, so that sentence has to change along with the code.

A test should pin down the behaviour that could slip in the move. After construction the captions are "black" and "medium" and no change event has been needed to get there. A new colour raises ColorChanged once, with the strip as sender, and inside the handler both the caption and the text colour are already new. Repeating a value raises nothing, and clicking "thin" in the width menu gives ActiveLineWidth "thin" and one LineWidthChanged. A final check is that a width change leaves the colour's caption and text colour untouched.

@@ -2,7 +2,7 @@
  * Builds a tool strip for an InkPicture: three buttons set its editing mode, and two drop-down
  * buttons pick a colour name and a line width name from fixed lists. Only the editing mode is
  * applied to the ink picture here; colour and width changes are reported through ColorChanged and
- * LineWidthChanged, and UpdateText keeps the drop-down captions and colour in step. The second
+ * LineWidthChanged, and each drop-down keeps its own caption in step with its choice. The second
  * constructor also adds a checked item to a View menu that shows and hides the strip.
  */
 using System;
@@ -26,10 +26,8 @@
         private static readonly string[] Widths = { "thin", "medium", "thick" };
 
         private readonly InkPicture inkPicture;
-        private readonly ToolStripDropDownButton colorButton = new ToolStripDropDownButton();
-        private readonly ToolStripDropDownButton widthButton = new ToolStripDropDownButton();
-        private string activeColorName = "black";
-        private string activeLineWidth = "medium";
+        private readonly ChoiceButton colorButton = new ChoiceButton(Colors, "black");
+        private readonly ChoiceButton widthButton = new ChoiceButton(Widths, "medium");
 
         public event EventHandler ColorChanged;
         public event EventHandler LineWidthChanged;
@@ -42,21 +40,19 @@
             Items.Add(ModeButton("Erase", InkOverlayEditingMode.Delete));
             Items.Add(ModeButton("Select", InkOverlayEditingMode.Select));
             Items.Add(new ToolStripSeparator());
-            foreach (string c in Colors)
-            {
-                // Each handler captures its own copy of the name, so clicking "red" sets red
-                // rather than another loop value.
-                string name = c;
-                colorButton.DropDownItems.Add(name, null, (s, e) => ActiveColorName = name);
-            }
-            foreach (string w in Widths)
-            {
-                string name = w;
-                widthButton.DropDownItems.Add(name, null, (s, e) => ActiveLineWidth = name);
-            }
             Items.Add(colorButton);
             Items.Add(widthButton);
-            UpdateText();
+            ShowActiveColor();
+            colorButton.ActiveNameChanged += (s, e) =>
+            {
+                // The text colour is set before ColorChanged, so handlers see the finished button.
+                ShowActiveColor();
+                if (ColorChanged != null) ColorChanged(this, EventArgs.Empty);
+            };
+            widthButton.ActiveNameChanged += (s, e) =>
+            {
+                if (LineWidthChanged != null) LineWidthChanged(this, EventArgs.Empty);
+            };
         }
 
         public ToolStripInk(InkPicture inkPicture, string name, ToolStripMenuItem menuView) : this(inkPicture)
@@ -75,17 +71,8 @@
 
         public string ActiveColorName
         {
-            get { return activeColorName; }
-            set
-            {
-                // Setting the same name again does nothing and raises no event; the caption is
-                // updated before ColorChanged, so handlers see it. Any string is accepted, not
-                // only the listed names.
-                if (value == activeColorName) return;
-                activeColorName = value;
-                UpdateText();
-                if (ColorChanged != null) ColorChanged(this, EventArgs.Empty);
-            }
+            get { return colorButton.ActiveName; }
+            set { colorButton.ActiveName = value; }
         }
 
         /// <summary>
@@ -93,16 +80,8 @@
         /// </summary>
         public string ActiveLineWidth
         {
-            get { return activeLineWidth; }
-            set
-            {
-                // As with the colour, a repeated value raises no event, and the caption changes
-                // before LineWidthChanged fires.
-                if (value == activeLineWidth) return;
-                activeLineWidth = value;
-                UpdateText();
-                if (LineWidthChanged != null) LineWidthChanged(this, EventArgs.Empty);
-            }
+            get { return widthButton.ActiveName; }
+            set { widthButton.ActiveName = value; }
         }
 
         /// <summary>
@@ -111,7 +90,7 @@
         public string StatusText
         {
             // For example, after Draw and picking blue and thin, this reads "Ink: blue, thin".
-            get { return inkPicture.EditingMode + ": " + activeColorName + ", " + activeLineWidth; }
+            get { return inkPicture.EditingMode + ": " + colorButton.ActiveName + ", " + widthButton.ActiveName; }
         }
 
         private ToolStripButton ModeButton(string text, InkOverlayEditingMode mode)
@@ -125,11 +104,47 @@
             return button;
         }
 
-        private void UpdateText()
+        private void ShowActiveColor()
         {
-            colorButton.Text = activeColorName;
-            colorButton.ForeColor = Color.FromName(activeColorName);
-            widthButton.Text = activeLineWidth;
+            colorButton.ForeColor = Color.FromName(colorButton.ActiveName);
+        }
+
+        /// <summary>
+        /// A drop-down that offers a fixed list of names and shows the active one as its caption.
+        /// </summary>
+        private sealed class ChoiceButton : ToolStripDropDownButton
+        {
+            private string activeName;
+
+            public event EventHandler ActiveNameChanged;
+
+            public ChoiceButton(string[] names, string activeName)
+            {
+                this.activeName = activeName;
+                Text = activeName;
+                foreach (string n in names)
+                {
+                    // Each handler captures its own copy of the name, so clicking "red" sets red
+                    // rather than another loop value.
+                    string name = n;
+                    DropDownItems.Add(name, null, (s, e) => ActiveName = name);
+                }
+            }
+
+            public string ActiveName
+            {
+                get { return activeName; }
+                set
+                {
+                    // Setting the same name again does nothing and raises no event; the caption is
+                    // updated before ActiveNameChanged, so handlers see it. Any string is accepted,
+                    // not only the listed names.
+                    if (value == activeName) return;
+                    activeName = value;
+                    Text = value;
+                    if (ActiveNameChanged != null) ActiveNameChanged(this, EventArgs.Empty);
+                }
+            }
         }
     }
 }
